The timeline's visible time span only catches up when a bar reports new data. If a watch row is removed or the whole list is replaced, auto zoom and auto scroll keep showing the old range, and with both off the view can be left on a stretch of time where no remaining row has data. A newly assigned span controller also waits for the next report.

The view should follow all of these changes promptly, within the usual timer delay. A manually chosen view that still shows some data must stay put. A missing list should count as empty.

The presenter adjusts its span from a 300 ms timer, and the tick returns at once unless `_DataUpdated` is set. That flag is therefore the only route by which the view learns that something has changed. Today it is set by data reports and by switching an auto mode, but not by anything that happens to the rows themselves or to the span controller.

The gap matters because the range is computed from `Items`. `MinTime` and `MaxTime` take the minimum and maximum over the rows whose source has no `EmptyMessage`, so removing a row can shrink the range without any data arriving. `ItemsProperty` is registered with a default value and no change callback, and nothing in the constructor listens to the list. A bar calls `OnDataUpdated` when it receives its presenter, so an added row probably announces itself already. A departing row has no such moment.

Take two rows, one spanning 100 to 500 and the other 300 to 900, with `AutoZoomOut` on. The fitted span starts at 100 with size 800. When the second row goes away, the range becomes 100 to 500, but the tick sees no flag and returns. The view keeps its size of 800, half of it empty, until some remaining row reports. If the target is halted, that may be a long time. With the flag raised on removal, the next tick fits the span to start 100 and size 400.

The case with both auto modes off is worse, because raising the flag alone would not help. Suppose the user is looking at 600 to 900 when the second row is removed. Nothing remains in view, and neither mode is there to move it. The filter would pull the span back on the next manual move, but until then the user faces a blank timeline. So a row change needs one action of its own, independent of the modes.

I want that action to be conservative. Applying the full clamp after every row change would be simple, but it would shrink a view that is merely wider than the data. A view of 0 to 1000 over data that has only reached 10 would collapse to 0 to 10 just because an unrelated row was added. I therefore move the view only when it has no overlap with the data at all. A view of 450 to 850 over remaining data of 100 to 500 still shows something, so it stays exactly where the user put it.

When the view is stranded, the destination should be the one a manual move would get. The clamping arithmetic already exists inside `Span_FilterNewSpan`, so I pull it out as `ClampToRange` and let both paths use it. For the 600 to 900 view over 100 to 500, the size of 300 fits within 400, the start is not below 100, and the end exceeds 500, so the result is 200 to 500. If the assignment goes through the filter as well, the same range gives the same answer and nothing shifts twice.

The overlap test has to treat touching edges as no overlap. A span starting at 500 over data ending at 500 shows only the boundary, so I require the start to be strictly below the maximum and the end strictly above the minimum. When the maximum is not above the minimum there is no usable range to clamp to, and the view is left alone, which matches how the filter treats that case.

An empty list needs separate thought. The range properties fall back to 0 and 1000 when no row has a value, and auto zoom is meant to show that default for an empty view, so with the mode on an emptied list now gets it on the next tick. For the stranded check, though, the fallback is not real data. Dragging a manual view to 0 to 1000 because the last row was removed would discard the user's position for no gain. `HasData` distinguishes the two situations, and without data the manual view is not touched.

For noticing row changes I considered recomputing the range on every tick and comparing it with the last one. That would avoid a subscription, but it would walk the rows three times a second even when nothing happens. `ObservableCollection` already announces its changes, so I listen to `CollectionChanged` and let the existing timer do the work. Clearing and refilling the list then costs one adjustment at most per tick rather than one per row. Reordering cannot change a minimum or maximum, so I ignore `Move`.

The subscription must follow the property. The default list never passes through the change callback, so the constructor has to start tracking it explicitly. If the XAML or a binding has set `Items` during `InitializeComponent`, the callback has already subscribed, so keeping the tracked list in a field and detaching from it first prevents a double subscription. The default list is shared through the metadata, and subscribing to it lets it hold a presenter, but the running timer already keeps the presenter alive, so this adds no new lifetime problem.

Once a replaced list triggers a tick, a null list becomes dangerous. Both range properties call `Items.Where` directly, which throws when there is no list, and with an auto mode on I would be causing that exception from the timer where none occurs today. Making the access null-conditional gives 0 and 1000 in that case, the same as an empty list. For any list that exists the results are identical to the current ones.

The span controller has a smaller version of the same problem. `OnSpanChanged` moves the filter subscription to the new controller but does not request an adjustment. If the previous controller was already handled and the flag was cleared, the new one keeps whatever span it came with until data arrives. Raising `_DataUpdated` there is enough for the auto modes. I deliberately do not treat it as a row change, since a controller's own span may have been chosen on purpose and the rows have not moved.

In the tick, the stranded check runs before the two modes. `AutoZoomOut` replaces the entire span, so the check is skipped when that mode is on. With only `AutoScrollRight`, the view is first brought back to the data and then scrolled to the end as usual. `_RowsChanged` is always raised together with `_DataUpdated`, so the existing early return does not need to change, and a row change that arrives before there is a controller simply waits for one.

Tests should pin down removal with auto zoom on (100 with size 800 becoming 100 with size 400), the stranded manual view (600 to 900 becoming 200 to 500), and the partly overlapping view that must not move. They should also cover replacing the list and then altering the old one, which must no longer request anything, plus an emptied list with both modes off, a null list with a mode on, and a new controller being fitted without fresh data. I still need to confirm that assigning `VisibleSpan.Span` from the tick has no side effects beyond those the auto zoom path already relies on.

@@ -1,12 +1,15 @@
 /*
  * Hosts the timeline view of the watches and keeps its visible time span tied to their data. Bars
- * call OnDataUpdated, which only sets a flag. A 300 ms timer then acts on that flag: if
+ * call OnDataUpdated, which only sets a flag. Changes to the list of rows and a new span controller
+ * set it as well. A 300 ms timer then acts on that flag: it moves a span that a row change left
+ * clear of all data back to the data, if
  * AutoZoomOut is on, it fits the span to the range from MinTime to MaxTime, and if AutoScrollRight
  * is on, it scrolls to MaxTime. Span changes from the current controller also pass through
  * Span_FilterNewSpan, which clamps them to that same data range.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,10 @@
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(ObservableCollection<RealTimeWatchItem>),
             typeof(RealTimeWatchPresenter),
-            new PropertyMetadata(new ObservableCollection<RealTimeWatchItem>() { new RealTimeWatchItem() { Text = null } }));
+            new PropertyMetadata(new ObservableCollection<RealTimeWatchItem>() { new RealTimeWatchItem() { Text = null } }, (s, e) =>
+            {
+                (s as RealTimeWatchPresenter).OnItemsReplaced();
+            }));
 
         /// <summary>
         /// Turning either auto mode on or off runs UpdateAutoSpan at once, rather than waiting for
@@ -59,8 +65,11 @@
             InitializeComponent();
             SelectMode = true;
 
-            // The timer runs from construction. Ticks with no span controller or no new data do
-            // nothing.
+            // The default list never goes through the property callback, so it is tracked from here.
+            TrackItems(Items);
+
+            // The timer runs from construction. Ticks with no span controller, or with neither new
+            // data nor changed rows, do nothing.
             _AutoMoveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300), IsEnabled = true };
             _AutoMoveTimer.Tick += _AutoMoveTimer_Tick;
         }
@@ -74,6 +83,43 @@
             _AutoMoveTimer_Tick(this, EventArgs.Empty);
         }
 
+        // The list whose CollectionChanged event is currently handled.
+        ObservableCollection<RealTimeWatchItem> _TrackedItems;
+
+        // Set together with _DataUpdated when rows come or go, as this can shrink the data range.
+        bool _RowsChanged;
+
+        private void TrackItems(ObservableCollection<RealTimeWatchItem> items)
+        {
+            if (_TrackedItems != null)
+                _TrackedItems.CollectionChanged -= Items_CollectionChanged;
+
+            _TrackedItems = items;
+
+            if (_TrackedItems != null)
+                _TrackedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void OnItemsReplaced()
+        {
+            TrackItems(Items);
+            OnRowsChanged();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the rows does not affect the data range.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                OnRowsChanged();
+        }
+
+        private void OnRowsChanged()
+        {
+            // As with OnDataUpdated, the timer does the work, so refilling the list is cheap.
+            _RowsChanged = true;
+            _DataUpdated = true;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
@@ -85,14 +131,14 @@
             // Considers only sources with no EmptyMessage. Min skips null values, so rows without
             // data are ignored, and with no values at all the result is 0. For example, sources
             // spanning 100–500 and 300–900 give 100.
-            get => Items.Where(item => item.Data?.SelectedDataSource?.EmptyMessage == null).Min(item => item.Data?.SelectedDataSource?.MinTime) ?? 0 ;
+            get => Items?.Where(item => item.Data?.SelectedDataSource?.EmptyMessage == null).Min(item => item.Data?.SelectedDataSource?.MinTime) ?? 0;
         } 
 
         ulong MaxTime
         {
             // Uses the same filter as MinTime. The example sources give 900, and with no values it
             // falls back to 1000, so an empty view spans 0 to 1000.
-            get => Items.Where(item => item.Data?.SelectedDataSource?.EmptyMessage == null).Max(item => item.Data?.SelectedDataSource?.MaxTime) ?? 1000;
+            get => Items?.Where(item => item.Data?.SelectedDataSource?.EmptyMessage == null).Max(item => item.Data?.SelectedDataSource?.MaxTime) ?? 1000;
         }
 
         bool _DataUpdated;
@@ -101,6 +147,15 @@
             if (VisibleSpan == null || !_DataUpdated)
                 return;
   
+            if (_RowsChanged)
+            {
+                _RowsChanged = false;
+
+                // AutoZoomOut replaces the whole span below, so it does not need this step.
+                if (!AutoZoomOut)
+                    ReturnToData();
+            }
+
             if (AutoZoomOut)
             {
                 var min = MinTime;
@@ -138,6 +193,9 @@
             src = e.NewValue as RealTimeSpanController;
             if (src != null)
                 src.FilterNewSpan += Span_FilterNewSpan;
+
+            // Lets the auto modes adjust the new controller without waiting for new data.
+            _DataUpdated = true;
         }
 
         /// <summary>
@@ -146,21 +204,51 @@
         /// passes the start check. It would end at 1050, so it is shifted to start at 700. When max
         /// is not above min, the request passes unchanged.
         /// </summary>
+        private static RealTimeSpan ClampToRange(RealTimeSpan span, ulong min, ulong max)
+        {
+            if (max <= min)
+                return span;
+
+            if (span.Size > max - min)
+                span = new RealTimeSpan(span.Start, max - min);
+
+            if (span.Start < min)
+                span = new RealTimeSpan(min, span.Size);
+
+            if (span.Start + span.Size > max)
+                span = new RealTimeSpan(max - span.Size, span.Size);
+
+            return span;
+        }
+
         private void Span_FilterNewSpan(RealTimeSpanController sender, ref RealTimeSpan span)
         {
+            span = ClampToRange(span, MinTime, MaxTime);
+        }
+
+        // Tells a real data range from the 0 to 1000 fallback of MinTime and MaxTime.
+        bool HasData
+        {
+            get => Items?.Any(item => item.Data?.SelectedDataSource?.EmptyMessage == null && item.Data?.SelectedDataSource?.MinTime != null) == true;
+        }
+
+        /// <summary>
+        /// Moves the visible span back to the data if it shows none of it. With data left from 100
+        /// to 500, a view of 600 to 900 becomes 200 to 500, while a view of 450 to 850 still shows
+        /// some data and stays. With no data at all, the view is left alone.
+        /// </summary>
+        private void ReturnToData()
+        {
+            if (!HasData)
+                return;
+
             var min = MinTime;
             var max = MaxTime;
-            if (max <= min)
+            var span = VisibleSpan.Span;
+            if (max <= min || (span.Start < max && span.Start + span.Size > min))
                 return;
 
-            if (span.Size > max - min)
-                span = new RealTimeSpan(span.Start, max - min);
-
-            if (span.Start < min)
-                span = new RealTimeSpan(min, span.Size);
-
-            if (span.Start + span.Size > max)
-                span = new RealTimeSpan(max - span.Size, span.Size);
+            VisibleSpan.Span = ClampToRange(span, min, max);
         }
 
         public void OnDataUpdated()
